When an adjunto row in socieAdjuntos comes back with a null id or a null tipo, both fields read as 0. Code holding the object then has no way to tell "the row carries no value" from "the row carries a zero", and the same ambiguity exists for an object that was just created and never given either value. Please let callers ask the object directly, through TieneId() and TieneTipo(), whether each value is really present. Reading id and tipo must keep giving exactly what it gives today, including 0 when nothing is there.

The reading code takes id and tipo through getNullableInt, which can return null, and then collapses that null with ?? 0 before storing it. The properties are plain Int32 auto-properties, so there is nowhere for the missing state to live once the assignment is done. The comment above those assignments admits as much: 0 stands for an absent value in these two fields. The information exists for a moment in the conversion result and is thrown away on the same line.

This matters because 0 is a legal Int32 and nothing in the class rules it out as a stored value. The data access code sends adjunto.tipo as an Int32 parameter, so a row whose tipo is null goes back as 0 if the object is saved again, and no code on the way can notice. The service assigns concrete values such as 1, 2, 4 and 6 to adjunto.tipo, which suggests that tipo is a classification, and for a classification "not classified" is a different fact from "classified as 0".

The direct cure would be to declare id and tipo as Int32?, but that changes the type every caller sees. A line such as adjunto.idAdjun = adjunto.id could stop compiling, depending on how idAdjun is declared, and a parameter that receives 0 today would receive null. I would rather keep both properties as Int32 with the same getter result and put a nullable field behind each. The getter applies ?? 0, the setter stores what it is given, and the null survives inside the object.

On top of those fields I want two small questions, TieneId() and TieneTipo(), each returning HasValue. I make them methods and not properties for two reasons. The class already phrases a yes-or-no question as a method, TieneCamposTituloEnBD(), so the shape is familiar. Extra public properties would also show up for any code that walks an entity's properties, and I would have to check whether anything does that; methods avoid the question.

Take a row with id 15 and a null tipo. Under the present lines the object ends with id 15 and tipo 0, and that is all a caller can learn. Under the new lines id is still 15 and tipo still reads 0, but TieneId() gives true and TieneTipo() gives false. Take a second row with id 15 and tipo 0. Today it is indistinguishable from the first as far as these fields go; afterwards tipo reads 0 again and TieneTipo() gives true.

For the null to reach the fields, the row-reading code has to assign _id and _tipo directly, because the public setters only accept Int32 and would turn a missing value into a present one. That is allowed since the static method belongs to the same class. The ?? 0 moves from there into the getters, so the comment about 0 standing for an absent value needs rewording too: it stays true of what the properties show, not of what the object remembers.

Objects built with new socieAdjuntos() start with both fields null, so they read 0 as before and both questions answer false. Once the data access code sets adjunto.id from the output parameter after saving, TieneId() becomes true, which is the sensible answer. One limit is worth knowing: assigning 0 explicitly counts as giving a value, so code that copies tipo from one object to another through the property turns an absent tipo into a present 0. That follows from keeping the property type, and I accept it.

A test should pin four things. A row with null id and null tipo reads 0 in both and answers false to both questions. A row holding an actual 0 in each reads the same but answers true. A mixed row keeps the two answers independent, so that a slip between the two fields would be caught. Finally, a fresh object answers false until its id or tipo is assigned, and true for that one afterwards, even when the value assigned is 0.

@@ -11,13 +11,33 @@
     /// </summary>
     public class socieAdjuntos : IAdjunto
     {
-		public Int32 id { get; set; }
+		// Null while no id has been read or assigned.
+		private Int32? _id;
+
+		/// <summary>
+		/// Reads as 0 when there is no value; TieneId tells that case from a real 0.
+		/// </summary>
+		public Int32 id
+		{
+			get { return _id ?? 0; }
+			set { _id = value; }
+		}
 
 		public Int32 icodcli { get; set; }
 
 		public Int32 linea { get; set; }
 
-		public Int32 tipo { get; set; }
+		// Null while no tipo has been read or assigned.
+		private Int32? _tipo;
+
+		/// <summary>
+		/// Reads as 0 when there is no value; TieneTipo tells that case from a real 0.
+		/// </summary>
+		public Int32 tipo
+		{
+			get { return _tipo ?? 0; }
+			set { _tipo = value; }
+		}
 
 		public override DateTime fecha { get; set; }
 
@@ -32,6 +52,22 @@
         {
             return false;
         }
+
+		/// <summary>
+		/// True when id was assigned or came with a value in the row, even if that value is 0.
+		/// </summary>
+		public Boolean TieneId()
+		{
+			return _id.HasValue;
+		}
+
+		/// <summary>
+		/// True when tipo was assigned or came with a value in the row, even if that value is 0.
+		/// </summary>
+		public Boolean TieneTipo()
+		{
+			return _tipo.HasValue;
+		}
 
         public override ObtenerConfiguracion.tipoDirectorio TipoDirectorioDocumento
         {
@@ -48,11 +84,11 @@
 			socieAdjuntos.icodcli = Convert.ToInt32(fila["icodcli"]);
 			socieAdjuntos.linea = Convert.ToInt32(fila["linea"]);
 			socieAdjuntos.fecha = Convert.ToDateTime(fila["fecha"]);
-			// A null id or tipo becomes 0 through ??, so 0 stands for an absent value in these two
-			// fields.
-			socieAdjuntos.id = FactoriaConexionSqlServer.getNullableInt(fila["id"]) ?? 0;
+			// id and tipo go straight to their fields so that a null is kept: the properties still
+			// read 0, and TieneId and TieneTipo answer false.
+			socieAdjuntos._id = FactoriaConexionSqlServer.getNullableInt(fila["id"]);
 			socieAdjuntos.ruta = FactoriaConexionSqlServer.getNullableString(fila["ruta"]);
-			socieAdjuntos.tipo = FactoriaConexionSqlServer.getNullableInt(fila["tipo"]) ?? 0;
+			socieAdjuntos._tipo = FactoriaConexionSqlServer.getNullableInt(fila["tipo"]);
 			socieAdjuntos.titulo = FactoriaConexionSqlServer.getNullableString(fila["titulo"]);
 			// idcarpeta is not declared in this class and receives a nullable value, so it is an
 			// inherited nullable member of the IAdjunto base.
